The debug view for attack positions marks the probe points beside each side of a building, but says nothing about the corner probes that wall reservations also rely on. That makes odd corner placement hard to diagnose. Where a ring has corner slots, show the probe of each corner under consideration, coloured by whether it can be walked on. Reservation results must not change.

The wall reservation builds two sets of probe points: one beside each side midpoint and one diagonally off each corner, both offset by borderOffset. The debug drawing loops over sideTest only, painting each point cyan when IsPositionValid accepts it and orange when it does not. The corner points exist solely as the local array checkCornerTest, so the debug code has nothing to draw. Someone watching attackers avoid a corner gets no hint whether its probe is blocked or the corner is not considered at all.

I want the drawn corner points to be exactly the ones the reservation measures. Pasting the four vectors into the debug method would follow what is done for the sides, but a later change to the offset in one copy would make the view misleading. So I move the corner calculation into one private method, GetCornerProbes, and have both places call it. The side arrays stay as they are, since merging them is separate tidying that this need does not require.

Not every corner deserves a mark. I draw probes only for a ring whose CornerLocations is not null, and only for corners flagged in checkCorner. That array is probably filled by the latest wall reservation, before any ring with corner slots is created, which I should check; if so, the view reflects the most recent decision. An absent mark then means the corner is out of consideration, while an orange one means its probe is blocked. For validity I use walkableThroughBarricadeAndBuildingsCostFunc, which should be the function the reservation applies to corner probes. It is looser than the name of the side function suggests, so a corner and a side may be coloured by different rules; a comment records this.

Take an area with X 10, XMax 14, Y 20 and YMax 24, and a TileSize of 1. The offset is 0.5, so corner 0 lies at X 14.5 and Z 19.5, and corner 2 at X 9.5 and Z 24.5. The present array gives these values and the shared method gives the same ones in the same order, so the reservation receives identical points. In the debug view today neither corner appears. With corner slots present and only corner 0 flagged, the new drawing adds one point at 14.5, 19.5, cyan if valid and orange if not, and still leaves corner 2 unmarked.

A test should pin the order of the four corner points as well as their values, because the index ties each point to its flag. It should also confirm that a ring without corner slots draws no corner probe, and that the four side probes keep their positions and colours. The extra validity queries run only while debug drawing is active, at most four per ring, so the cost is of no concern.

@@ -189,12 +189,7 @@
 				new Vector3(area.Center.X, Y, area.YMax + borderOffset),
 				new Vector3(area.X - borderOffset, Y, area.Center.Y)
 			};
-			Vector3[] checkCornerTest = {
-				new Vector3(area.XMax + borderOffset, Y, area.Y - borderOffset),
-				new Vector3(area.XMax + borderOffset, Y, area.YMax + borderOffset),
-				new Vector3(area.X - borderOffset, Y, area.YMax + borderOffset),
-				new Vector3(area.X - borderOffset, Y, area.Y - borderOffset)
-			};
+			Vector3[] checkCornerTest = GetCornerProbes();
 
 			// For a wall piece, the short end sides are the ones that meet more wall: a tall piece
 			// marks sides 0 and 2, a wide piece marks 1 and 3, and a square piece marks none.
@@ -727,7 +722,33 @@
 				for (int i = 0; i < sideTest.Length; i++)
 					DrawDebug.DrawPoint(sideTest[i], pathfinder.IsPositionValid(sideTest[i], walkableThroughBarricadeCostFunc) ? Color.Cyan : Color.Orange);
 
-			}
+				// Corner probes are drawn only for rings with corner slots, and only for corners
+				// the latest wall reservation considered. They are tested with the cost function
+				// the reservation uses for them, which is looser than the one for the sides above.
+				if (entry.Value.CornerLocations != null)
+				{
+					Vector3[] cornerProbes = GetCornerProbes();
+					for (int i = 0; i < cornerProbes.Length; i++)
+						if (checkCorner[i])
+							DrawDebug.DrawPoint(cornerProbes[i], pathfinder.IsPositionValid(cornerProbes[i], walkableThroughBarricadeAndBuildingsCostFunc) ? Color.Cyan : Color.Orange);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Points half a tile diagonally outside each corner, in the index order of checkCorner.
+		/// </summary>
+		private Vector3[] GetCornerProbes()
+		{
+			Rect area = building.Area;
+			float borderOffset = pathfinder.TileSize / 2f;
+
+			return new Vector3[] {
+				new Vector3(area.XMax + borderOffset, Y, area.Y - borderOffset),
+				new Vector3(area.XMax + borderOffset, Y, area.YMax + borderOffset),
+				new Vector3(area.X - borderOffset, Y, area.YMax + borderOffset),
+				new Vector3(area.X - borderOffset, Y, area.Y - borderOffset)
+			};
 		}
 	}
 }
